Several checks in the Housing and CharEditor tests can pass without testing what their names promise. The season test's world-object material check may run over an empty list. The later-season test covers only Summer followed by Winter. The shake test only ever starts from CameraStart. The canvas test compares rounded vector strings. The male avatar test looks at a single random draw. Each check should fail when its behaviour is broken, whatever the scene's starting state, season order, camera position, rounding or random draw. Otherwise regressions slip through.

The season theory ends with Assert.All over Main.Instance._worldObjects, requiring each material name to be season + "WorldObject". The theory's only action is a click on the season button. Nothing is placed first, so that collection is probably empty when the assertion runs. Assert.All over an empty collection passes without calling its lambda, so the material switch for world objects is probably never checked. I will place a wall first ("click Wall", "click Place") before the season click. I will also assert NotEmpty on _worldObjects so the All check cannot pass vacuously again. The wall goes under Building, not Container, so Garden() and its count, first tree and layer checks should be unaffected.

ALaterSeasonLeavesOnlyItsOwnGarden clicks 1 then 3 and checks for seven pieces and no name starting with "Summer". That covers one order. If the clearing code only ran when leaving Summer, or only removed names with a particular prefix, this test would still pass. I will turn it into a theory with three orders: Summer then Winter, Winter then Summer, and Fall then Spring.

Each row gives the later season's piece count and first tree name, taken from the season theory's data: 7 and BigWinterTree(Clone), 5 and SummerTree1(Clone), 7 and BigSpringTree(Clone). It also gives the earlier season's name, and no remaining piece may contain that name. For Summer-then-Winter the old check was StartsWith("Summer"). Contains("Summer") is strictly stronger, so the original case is not loosened.

Take Winter then Summer. If the winter pieces were kept, the count would be 12 rather than 5. If the summer garden were never built, the first piece would be BigWinterTree(Clone) rather than SummerTree1(Clone). Either way the new row fails.

The shake test checks that overlapping shakes leave the camera at CameraStart. A shake that records nothing and simply returns the camera to CameraStart at the end would pass. That is wrong for a user who has panned. I will add a separate fact that pans first and then runs the same Wall, Delete and 20 frames sequence.

The pan test already pins down what "pan 100 -200" does from the start position: it gives "(-1.00, 10.00, -8.00)". So the new test can assert that exact string after the shakes. A shake that falls back to CameraStart would leave the camera back at the start position and fail that comparison. I keep the existing fact unchanged, because it is the one that covers the overlap from the start position.

The canvas test compares canvas.forward with the normalized direction to the camera through ToString, which rounds each component to two decimals. This is weak in two directions. Two nearly equal components either side of a rounding boundary, say 0.12499 and 0.12501, print as 0.12 and 0.13, so a correct canvas can fail. Meanwhile any error that rounds to the same digits in all three components, up to about 0.005 each, passes, which is a sizeable fraction of a degree. I will compare directions with Vector3.Angle between canvas.forward and Camera.position - canvas.position, requiring it to lie in the range 0 to 0.1 degrees.

The normalisation is unnecessary there because Angle ignores length. The 0.1 bound stays well above the float error of the arc-cosine for nearly parallel unit vectors, which is a few hundredths of a degree, while being tighter than what the string comparison allows.

The male avatar test reads FacialHairStyleIndex and FacialHairMaterialIndex once. It checks the style lies in 0..2 and the material below that style's count from { 2, 3, 1 }. If the indexes are drawn at random, as the test's framing suggests, one draw can land in range by luck. A bug such as drawing the material from the largest count (3) regardless of style would show only when style 0 comes with material 2 or style 2 comes with material 1 or 2, so one sample misses it most of the time. I will check twenty times, clicking Male again between checks. Clicking Male probably draws again. If it does not, the loop simply repeats the same valid check and still passes, so correct behaviour is never punished. The skin check stays inside the loop, since a repeated Male click must not lose the "MaleSkin2" choice either.

None of this touches names other files use. The SceneTest helpers Run, Material, Camera, CameraStart, Building and Saved are called exactly as they already are. The female test, the scroll and orbit tests, and the navigation test stay as they are. The comments I write state only what the new checks rely on. The old comment in the later-season test is rewritten so it no longer speaks only of Winter and Summer.

@@ -28,7 +28,9 @@
     [InlineData("4", "Spring", 7, "BigSpringTree(Clone) (-17.65, 3.00, -18.71)")]
     public void EachSeasonButtonBuildsItsGardenAndMaterials(string button, string season, int pieces, string firstTree)
     {
-        Run("click " + button);
+        // A piece is placed first: Assert.All passes on an empty list, so without one the world
+        // object materials would go unchecked.
+        Run("click Wall", "click Place", "click " + button);
 
         Assert.Equal(pieces, Garden().Length);
         Assert.Equal(firstTree, Garden()[0].name + " " + Garden()[0].position);
@@ -37,18 +39,24 @@
         Assert.All(Garden(), piece => Assert.Equal(2, piece.gameObject.layer));
         Assert.Equal(season + "Skybox", RenderSettings.skybox.name);
         Assert.Equal(season + "Floor", Material(GameObject.Find("Floor").transform));
+        Assert.NotEmpty(Main.Instance._worldObjects);
         Assert.All(Main.Instance._worldObjects, world => Assert.Equal(season + "WorldObject", world.material.name));
     }
 
-    [Fact]
-    public void ALaterSeasonLeavesOnlyItsOwnGarden()
-    {
-        // Winter's seven pieces and the absence of Summer names show that the earlier garden is
-        // replaced, not added to.
-        Run("click 1", "click 3");
-
-        Assert.Equal(7, Garden().Length);
-        Assert.DoesNotContain(Garden(), piece => piece.name.StartsWith("Summer"));
+    [Theory]
+    [InlineData("1", "3", "Summer", 7, "BigWinterTree(Clone)")]
+    [InlineData("3", "1", "Winter", 5, "SummerTree1(Clone)")]
+    [InlineData("2", "4", "Fall", 7, "BigSpringTree(Clone)")]
+    public void ALaterSeasonLeavesOnlyItsOwnGarden(string earlier, string later, string earlierSeason, int pieces, string firstTree)
+    {
+        // The later season's count and first tree, and the absence of the earlier season's name,
+        // show that the earlier garden is replaced, not added to. The orders run both ways, so
+        // clearing cannot depend on which season came first.
+        Run("click " + earlier, "click " + later);
+
+        Assert.Equal(pieces, Garden().Length);
+        Assert.Equal(firstTree, Garden()[0].name);
+        Assert.DoesNotContain(Garden(), piece => piece.name.Contains(earlierSeason));
     }
 
     [Fact]
@@ -106,12 +114,25 @@
     }
 
     [Fact]
+    public void ShakesEndWhereAMovedCameraStood()
+    {
+        // After the pan the camera no longer stands at CameraStart, so a shake that returned there
+        // instead of to where the camera stood would leave it at the wrong place.
+        Run("pan 100 -200", "click Wall", "click Delete", "frames 20");
+
+        Assert.Equal("(-1.00, 10.00, -8.00)", Camera.position.ToString());
+    }
+
+    [Fact]
     public void AShownCanvasFacesTheCameraAfterItMoves()
     {
         Run("click Wall", "frames 20", "pan 300 0", "orbit 40 10");
 
         Transform canvas = Building.GetChild(0).Find("ObjectCanvas");
-        Assert.Equal((Camera.position - canvas.position).normalized.ToString(), canvas.forward.ToString());
+        // Rounded strings can differ on a rounding boundary and let through errors of up to 0.005
+        // per component, so the angle between the two directions is checked instead.
+        Vector3 toCamera = Camera.position - canvas.position;
+        Assert.InRange(Vector3.Angle(canvas.forward, toCamera), 0f, 0.1f);
     }
 }
 
@@ -158,12 +179,19 @@
     {
         Run("click Skin2", "click Male");
 
-        AvatarDetails male = Avatar();
-        Assert.InRange(male.Style, 0, 2);
-        // Each style has its own count of materials (2, 3 and 1), so the material index must stay
-        // below the chosen style's count.
-        Assert.InRange(male.Material, 0, new[] { 2, 3, 1 }[male.Style] - 1);
-        Assert.Equal("MaleSkin2", male.Skin);
+        // One draw can land inside the items by chance, so Male is clicked again between checks
+        // and every draw seen must stay inside.
+        for (int draw = 0; draw < 20; draw++)
+        {
+            AvatarDetails male = Avatar();
+            Assert.InRange(male.Style, 0, 2);
+            // Each style has its own count of materials (2, 3 and 1), so the material index must
+            // stay below the chosen style's count.
+            Assert.InRange(male.Material, 0, new[] { 2, 3, 1 }[male.Style] - 1);
+            Assert.Equal("MaleSkin2", male.Skin);
+
+            Run("click Male");
+        }
     }
 
     [Fact]
